When the model of the norm view model changes, the search for the user-defined norm is tangled up with updating the view model's state. Both user norm properties are assigned in two separate branches, tied together by a flag kept by hand, so a later change can easily miss one. Make this handling simpler, with the selected state and text always set together, and keep behaviour the same.

For a non-null list, OnModelChanged walks newValue and stops at the first norm that AllNorms does not contain. Inside the loop it sets UserDefinedNormSelected to true, copies the norm into UserDefinnedNorm, raises the local userNormFound and breaks. After the loop it tests that local and, if nothing turned up, sets the same two properties to false and null. So one question, whether there is a user norm and which one it is, gets answered in two places, and the flag exists only to carry the answer from one to the other. Anyone who adds a third piece of state has to remember both branches.

I want to separate the search from the assignment. A small private method, TryFindUserNorm, goes through the list and returns whether it met an unknown norm, handing the norm out through an out parameter. OnModelChanged then assigns each property exactly once from that result. The note that only the first unknown norm counts moves to the search, since that is where the rule now lives.

The obvious shorter route is a FirstOrDefault query with a null check on the result. I decide against it because it changes one case: a null entry in the list. If AllNorms does not contain null, the present loop treats such an entry as a found norm and sets the selected flag to true with a null text. A null check would report nothing found and set the flag to false. Such an entry could plausibly occur when the option is switched on before any text is typed, so a boolean result kept apart from the norm itself is the safer shape.

The order of the assignments also has to stay. Today UserDefinedNormSelected is set before UserDefinnedNorm in both branches, and the setters probably trigger further handling that touches the model, so I keep the flag first and the text second. The search now finishes before either setter runs, which means no enumeration of newValue is open while they do their work. The present code gets away with that only because it breaks right after the assignments. The outer null check on newValue and the call to the base method remain as they are, so a null model still leaves both properties alone.

Take AllNorms containing EN61439_1 but neither MyNorm nor OtherNorm. For a model of EN61439_1, MyNorm, OtherNorm the present lines give true and MyNorm, and OtherNorm is ignored; the new lines give the same, because the search returns at MyNorm. For a model holding only EN61439_1 the present lines reach the second branch and give false and null, and the new lines get false and null straight from the search. An empty list also ends in false and null either way. A test should pin down these cases, plus the null entry, which must keep yielding true with a null text.

@@ -125,24 +125,9 @@
 		{
 			if(newValue != null)
 			{
-				// The first selected norm that is not in AllNorms is taken as the user-defined
-				// norm; any further unknown norms are ignored.
-				var userNormFound = false;
-				foreach(var norm in newValue)
-				{
-					if(!this.AllNorms.Contains(norm))
-					{
-						this.UserDefinedNormSelected = true;
-						this.UserDefinnedNorm = norm;
-						userNormFound = true;
-						break;
-					}
-				}
-				if(!userNormFound)
-				{
-					this.UserDefinedNormSelected = false;
-					this.UserDefinnedNorm = null;
-				}
+				string userNorm;
+				this.UserDefinedNormSelected = this.TryFindUserNorm(newValue, out userNorm);
+				this.UserDefinnedNorm = userNorm;
 			}
 			base.OnModelChanged(newValue, oldValue);
 		}
@@ -199,6 +184,22 @@
 			}
 		}
 
+		private bool TryFindUserNorm(IList<string> norms, out string userNorm)
+		{
+			// The first selected norm that is not in AllNorms is taken as the user-defined
+			// norm; any further unknown norms are ignored.
+			foreach (var norm in norms)
+			{
+				if (!this.AllNorms.Contains(norm))
+				{
+					userNorm = norm;
+					return true;
+				}
+			}
+			userNorm = null;
+			return false;
+		}
+
 		private void EnsureUserNormIsInTheList()
 		{
 			if (this.Model == null) return;
